The shape editor says it is where you change the order activities run in, yet nothing lets you reorder an existing activity. The only way is to delete it and insert a blank draft elsewhere, which loses its id, kind and owner and takes two edits. Let callers move an activity so it runs just before another one, or at the end of the pipeline, as one undoable edit that keeps the activity itself. Close the gap it leaves as deleting does, including losing branches on its outgoing edges. Moves that are impossible or change nothing should leave no undo step. Existing edits must behave as before.

The class summary promises two things: changing which activities there are, and changing the order they run in. The first is covered by inserting, adding at the end, duplicating and deleting. The second is only covered by accident, because an inserted or deleted activity shifts its neighbours. No operation takes an activity that already exists and puts it somewhere else, so the summary claims more than the class delivers.

The workaround is worse than it looks. InsertBefore and AddAtEnd both start from Draft, which builds a node with a fresh draft id, the kind "Draft", the draft owner and a made-up source file name. Someone who deletes a real activity and inserts another with the same title gets the right picture and the wrong object: it is a blank placeholder that merely shares a name. It also takes two edits, and since the summary calls each edit undoable, that is probably two undo steps for one intention.

Take a pipeline extract, clean, load, report, joined in that order, where load should run before clean. Today, Delete("load") leaves extract to clean and clean to report, and InsertBefore("clean", "Load") then puts a new node between extract and clean. With no earlier drafts its id is draft-1. The shape is right, but the activity called load is gone.

The two halves of a move are already written, just welded into other methods. Delete knows how to take a node out and join its upstream to its downstream. InsertBefore knows how to redirect every edge that enters a target and add one from the new node to it. AddAtEnd knows how to hang a node off every tail. A move is the first of these followed by one of the other two, applied to a node that already exists.

So I pull those three pieces out into private static functions, Lifted, PlacedBefore and PlacedAtEnd, each taking a graph and returning a graph. The alternative is to have the move call Delete and then InsertBefore. That would commit twice, show whoever draws the graph a half-finished state in between, and still mint a draft. Pure graph-to-graph steps let the move compose both halves and commit once.

Another option is to copy the edge handling into the new methods and leave the old ones alone. I don't want that, because the rule for joining around a removed node has a detail that is easy to get wrong twice: it keeps the incoming edge's branch and does not add a pair that is already joined. Deleting and moving should agree on it for good, and sharing the code is the simplest way to guarantee that.

With the new lines, MoveBefore("load", "clean") on the same pipeline first lifts load, giving the nodes extract, clean, report and the edges extract to clean and clean to report. PlacedBefore then finds clean at index 1, inserts load there, turns extract to clean into extract to load, and appends load to clean. The nodes read extract, load, clean, report, and load is the very same node it was.

MoveToEnd("clean") on the original pipeline lifts clean, which leaves load to report and a new extract to load. The only tail of that graph is report, so a single edge from report to clean is added and clean goes last in the list. It matters that the tails come from the lifted graph and not the current one. If the moved node is one of several tails, the current graph would list it and the result would include an edge from the node to itself; also, its upstream may become a tail once it is gone.

That relies on Tails being correct on a graph produced by a with expression. AddAtEnd already reads Tails from the current graph, which is itself produced that way once Delete or InsertBefore has run, so I am not asking anything new of it. It is probably computed from the nodes and edges on demand.

Some requests make no sense and should do nothing: an unknown id, an activity moved before itself, or an unknown target. The last one deserves care, because PlacedBefore keeps InsertBefore's treatment of an unknown target, which is to put the node last in the list and still add an edge to the missing id. I leave that alone for inserting, since callers get it today, but a move must refuse, or it would tear a working activity out and point it at nothing.

A move that lands where the activity already is should not commit either, or undo would appear to do nothing. For MoveBefore the test is that the edges leaving the node and the edges entering the target are exactly the ones between the two. MoveBefore("clean", "load") finds only clean to load and returns. If clean also led elsewhere, or something else also entered load, the move would change the shape and must go ahead. If neither has any such edge, the two are unconnected and the move joins them, which is why the count is checked as well. For MoveToEnd, being the only tail is enough.

Branches need an honest word. Lifting keeps the branch of each edge into the node, and redirecting an edge with a with expression keeps the branch on it. Branches on the moved node's own outgoing edges are dropped, just as they are when it is deleted, because its downstream is now joined to what came before it. Refusing to move such a node would be stricter than deleting it, so I allow it and say so in the summary of both methods. Undo gives the old edges back. The steps cannot introduce a cycle into an acyclic graph: joining upstream to downstream only shortens paths that existed, and a node taken out and put back sits between the target and whatever led to it, or after the tails.

The existing public methods keep their signatures and results. InsertBefore still returns the new node, AddAtEnd likewise, Delete still ignores an id it does not know, and nodes and edges are produced in the same order as before. The builder page binds insert, rename, delete, add, undo and redo to this class and rebinds after each, so it carries on unchanged. A gesture for moving would follow the same pattern, which is why the moves return nothing, as Delete does.

Tests should pin the two results above including node order, that the moved node equals the original, and that one Undo restores the earlier graph. They should check that CanUndo stays false after a move with an unknown id, an unknown target, the same id twice, or the place it already holds. A fork is worth a case too: with A leading to B and C, MoveToEnd("B") must give A to C and C to B, without an edge from B to itself. Finally, deleting the middle of A, B, C must still leave A to C, since that code now lives in a shared function.

@@ -8,7 +8,8 @@
 /// The pipeline-shape editor's model (§15): a <see cref="PipelineGraph"/> plus the edits that change it, each undoable. The
 /// report already says what an activity is; this is where you change which activities there are and the order they run in —
 /// the part the read-only report refuses to touch. Kept framework-free and UI-agnostic, so the edits are unit-testable and a
-/// front end only renders this and renders activities.
+/// front end only renders this and renders activities. Moving an activity is an edit of its own, not a delete and an insert,
+/// so it stays the same activity and goes back in one undo.
 /// </summary>
 public sealed class GraphEditor
 {
@@ -57,17 +58,7 @@
     public ActivityNode InsertBefore(string beforeId, string title = "New activity")
     {
         var node = Draft(title);
-        var nodes = Graph.Nodes.ToList();
-        var beforeIdx = nodes.FindIndex(n => n.Id == beforeId);
-        // An unknown beforeId places the node last in the list.
-        nodes.Insert(beforeIdx < 0 ? nodes.Count : beforeIdx, node);
-
-        var edges = new List<ActivityEdge>();
-        foreach (var e in Graph.Edges)
-            edges.Add(e.ToId == beforeId ? e with { ToId = node.Id } : e);
-        edges.Add(new ActivityEdge(node.Id, beforeId));
-
-        Commit(Graph with { Nodes = nodes, Edges = edges });
+        Commit(PlacedBefore(Graph, node, beforeId));
         return node;
     }
 
@@ -75,12 +66,7 @@
     public ActivityNode AddAtEnd(string title = "New activity")
     {
         var node = Draft(title);
-        var edges = new List<ActivityEdge>(Graph.Edges);
-        // Tails are read from the graph before the node is added. With no tails, as in an empty
-        // graph, the node stays unconnected.
-        foreach (var tail in Graph.Tails)
-            edges.Add(new ActivityEdge(tail, node.Id));
-        Commit(Graph with { Nodes = [.. Graph.Nodes, node], Edges = edges });
+        Commit(PlacedAtEnd(Graph, node));
         return node;
     }
 
@@ -93,6 +79,35 @@
         {
             Nodes = [.. Graph.Nodes.Select(n => n.Id == id ? n with { Title = title } : n)],
         });
+    }
+
+    /// <summary>
+    /// Move an activity to run just before another. The gap it leaves is closed as when deleting it, so branches on its own
+    /// outgoing edges are not kept.
+    /// </summary>
+    public void MoveBefore(string id, string beforeId)
+    {
+        var node = Graph.Node(id);
+        // Unlike an insert, an unknown beforeId is refused: the activity already has a place to lose.
+        if (node is null || id == beforeId || Graph.Node(beforeId) is null) return;
+
+        // Already there when it leads only to beforeId and nothing else does: no empty undo step.
+        var around = Graph.Edges.Where(e => e.FromId == id || e.ToId == beforeId).ToArray();
+        if (around.Length > 0 && around.All(e => e.FromId == id && e.ToId == beforeId)) return;
+
+        Commit(PlacedBefore(Lifted(Graph, id), node, beforeId));
+    }
+
+    /// <summary>
+    /// Move an activity to the end of the pipeline, after every other tail. The gap it leaves is closed as when deleting it,
+    /// so branches on its own outgoing edges are not kept.
+    /// </summary>
+    public void MoveToEnd(string id)
+    {
+        var node = Graph.Node(id);
+        // The only tail is already at the end.
+        if (node is null || Graph.Tails.All(t => t == id)) return;
+        Commit(PlacedAtEnd(Lifted(Graph, id), node));
     }
 
     /// <summary>A copy of an activity — same kind and connections, a new id — for "make this once and adapt it".</summary>
@@ -124,22 +139,7 @@
     {
         if (Graph.Node(id) is null) return;
 
-        var into = Graph.Edges.Where(e => e.ToId == id).ToArray();
-        var outOf = Graph.Edges.Where(e => e.FromId == id).ToArray();
-        var edges = Graph.Edges.Where(e => e.FromId != id && e.ToId != id).ToList();
-        // Joins every upstream node to every downstream one, keeping the incoming edge's branch.
-        // A→B, X→B, B→C, B→D become A→C, A→D, X→C, X→D. A pair already joined is not added again,
-        // whatever its branch.
-        foreach (var a in into)
-            foreach (var b in outOf)
-                if (edges.All(e => !(e.FromId == a.FromId && e.ToId == b.ToId)))
-                    edges.Add(new ActivityEdge(a.FromId, b.ToId, a.Branch));
-
-        Commit(Graph with
-        {
-            Nodes = [.. Graph.Nodes.Where(n => n.Id != id)],
-            Edges = edges,
-        });
+        Commit(Lifted(Graph, id));
     }
 
     private ActivityNode Draft(string title)
@@ -149,4 +149,48 @@
         while (Graph.Nodes.Any(n => n.Id == $"draft-{suffix}")) suffix++;
         return new ActivityNode($"draft-{suffix}", title, "Draft", ActivityOwner.Draft, $"Draft{suffix}.cs", 0, null, null);
     }
+
+    /// <summary>The graph without an activity, its upstream joined to its downstream.</summary>
+    private static PipelineGraph Lifted(PipelineGraph graph, string id)
+    {
+        var into = graph.Edges.Where(e => e.ToId == id).ToArray();
+        var outOf = graph.Edges.Where(e => e.FromId == id).ToArray();
+        var edges = graph.Edges.Where(e => e.FromId != id && e.ToId != id).ToList();
+        // Joins every upstream node to every downstream one, keeping the incoming edge's branch.
+        // A→B, X→B, B→C, B→D become A→C, A→D, X→C, X→D. A pair already joined is not added again,
+        // whatever its branch.
+        foreach (var a in into)
+            foreach (var b in outOf)
+                if (edges.All(e => !(e.FromId == a.FromId && e.ToId == b.ToId)))
+                    edges.Add(new ActivityEdge(a.FromId, b.ToId, a.Branch));
+
+        return graph with { Nodes = [.. graph.Nodes.Where(n => n.Id != id)], Edges = edges };
+    }
+
+    /// <summary>The graph with a node it does not hold yet put between <c>beforeId</c> and all that led to it.</summary>
+    private static PipelineGraph PlacedBefore(PipelineGraph graph, ActivityNode node, string beforeId)
+    {
+        var nodes = graph.Nodes.ToList();
+        var beforeIdx = nodes.FindIndex(n => n.Id == beforeId);
+        // An unknown beforeId places the node last in the list.
+        nodes.Insert(beforeIdx < 0 ? nodes.Count : beforeIdx, node);
+
+        var edges = new List<ActivityEdge>();
+        foreach (var e in graph.Edges)
+            edges.Add(e.ToId == beforeId ? e with { ToId = node.Id } : e);
+        edges.Add(new ActivityEdge(node.Id, beforeId));
+
+        return graph with { Nodes = nodes, Edges = edges };
+    }
+
+    /// <summary>The graph with a node it does not hold yet put after every tail.</summary>
+    private static PipelineGraph PlacedAtEnd(PipelineGraph graph, ActivityNode node)
+    {
+        var edges = new List<ActivityEdge>(graph.Edges);
+        // Tails are read from the graph before the node is added. With no tails, as in an empty
+        // graph, the node stays unconnected.
+        foreach (var tail in graph.Tails)
+            edges.Add(new ActivityEdge(tail, node.Id));
+        return graph with { Nodes = [.. graph.Nodes, node], Edges = edges };
+    }
 }
